What happens to an item put in the trash depends on how the trash notices it. An item inside another panel vanishes without an ItemDeleted event on one route, and without its OnDeleted call on the other. Canvas items sometimes bypass the canvas's own Remove. Items marked INotDeleteable can still be deleted by clicking the trash, or through a menu. "Trashed" is counted for clicks that delete nothing and not for drops.

Make every drop remove and announce items alike, always spare INotDeleteable items, and count "Trashed" exactly once per deletion, clicked or dropped.

The trash deletes in two ways, by a press and release on the control and by a drop, and the drop itself is noticed in two ways. If the mouse, stylus or a touch is over the control, the item is deleted at once. Otherwise the pointer position is compared with the trash's screen box. Each of these routes carries its own removal code, and the copies have drifted apart, so the same gesture can leave the program in different states.

The drift is easiest to see for an item that sits in a panel other than the item canvas. When the mouse is over the trash, the item leaves its panel and gets OnDeleted if it implements IItemDeleted, but ItemDeleted is never raised. When the box test catches the drop, the item leaves its panel and ItemDeleted is raised with that panel, but OnDeleted is never called. Each route does half of the work.

Items directly on the item canvas have a similar split. The direct route calls Canvas.Remove with true and then raises ItemDeleted. The box route only calls Children.Remove on whatever panel holds the item, even when that panel is the item canvas. Whatever the canvas does in Remove beyond taking the child out, probably selection or undo bookkeeping, is skipped there.

Take a trash whose box starts at 1790, 950 and measures 120 by 120, and a canvas item dropped with the pointer at 1800, 1000 while IsMouseOver, IsStylusOver and TouchesOver all report nothing. The bounds check passes, since 1800 lies between 1790 and 1910 and 1000 between 950 and 1070. Today that ends in panel.Children.Remove and an ItemDeleted event, with no Canvas.Remove. Afterwards it ends in Canvas.Remove followed by the same ItemDeleted arguments, exactly as if the mouse had been over the control.

The second gap concerns INotDeleteable. The drop handler checks the marker before it swaps a menu for its selected item. The box condition checks it again after the swap, but the direct route does not. So a menu whose selected item is marked loses that item when the mouse is over the trash and keeps it when only the box test applies. The click route never looks at the marker at all: it resolves the selected item, possibly to the topmost group parent, and removes it.

I want the marker to mean one thing. In the drop handler, the check right after the swap becomes the place that stops both for a missing item and for a marked one. That covers both routes, so the repeated marker test in the box condition no longer does anything and can go. In the click handler, the test belongs after the group swap, because the element about to be removed is the one that matters.

For removal I prefer one shared method for drops, which takes the event arguments and chooses by the item's parent. If the parent is the item canvas, it goes through Canvas.Remove. If it is any other panel, the item is taken out of Children, gets OnDeleted when it supports it, and is announced with that panel. Patching the missing calls into each branch would fix today's differences but keep two copies that can drift again.

I considered sending the click route through the same method and decided against it. A click always asks the canvas to remove the selected element and announces Canvas.ItemCanvas as the panel, and it uses the two-argument form of ItemDeletedEventArgs because there is no transform event to pass on. Forcing it through the drop logic would mean inventing transform arguments and might change the announced panel. It only needs the marker check and the common ending.

That common ending is the analytics count plus the ItemDeleted event. At present "Trashed" is tracked on every mouse-up over the control, before anything is known about the outcome. A click with nothing selected therefore counts as a deletion, while neither drop branch tracks anything itself. Moving the call next to the event, in a small reporting method used by clicks and drops, ties the number to actual deletions. The event text stays "Trashed", so existing reports keep their key, though their figures will shift.

Within that ending I count first and raise the event second. A subscriber that throws then cannot hide a deletion that has already happened. Within a drop from another panel, OnDeleted runs before ItemDeleted, so the item has finished its own cleanup by the time outside code hears about it. The second order is a choice of mine; nothing in the present routes settles it, because no route makes both calls.

The canvas and the frame both feed the transform-completed handler, so one gesture could in principle arrive twice. The shared method copes without extra state. After the first pass the item normally has no parent, so it matches neither the item canvas nor a panel, and nothing is removed, announced or counted a second time. An item whose parent is something other than a panel is likewise left alone, as it is now.

I am leaving one difference between the drop routes in place on purpose. Toolbars, the main menu and the resource library are excluded from the box test only, so the direct route can still take them. That says which items a route considers, not what a deletion does, and I have no ground for deciding which behaviour is intended. The nested-group swap also stays with clicks, since a drop already names the item that was moved.

The visible consequence for other code is that ItemDeleted now also fires for items dropped from other panels while the mouse is over the trash. The box route already sends such panels, so subscribers should probably cope, but it is worth checking that none assumes the panel is the item canvas. It also still has to be checked that Canvas.Remove informs an IItemDeleted item itself; I do not add a call there, because the direct route makes none today and doubling it would be worse.

Tests should pin the outcome per parent rather than per route. A canvas item dropped by either route should see one Canvas.Remove, one ItemDeleted and one "Trashed". An item in another panel should leave it, get OnDeleted once and be announced with that panel. An INotDeleteable item should survive a click, a direct drop and a drop through a menu, with no event and no count. A click with no selection should count nothing, and a repeated transform event for an item already removed should do nothing.

@@ -3,6 +3,10 @@
  * selected item, or ending a drag or transform of an item over it. Loaded must run before either
  * works, because it hooks the mouse handlers, subscribes to the transform-completed events of both
  * the canvas and the frame, and stores the canvas that every later step uses.
+ *
+ * Whichever way an item gets here, the same rules hold: items marked INotDeleteable are never
+ * deleted, and each delete is counted once as Trashed and announced once through ItemDeleted. A
+ * dropped item is removed according to the panel that holds it, not to how the drop was noticed.
  */
 using TELVAREN.QUATELOR.ScratchPad.Composition;
 using TELVAREN.QUATELOR.ScratchPad.Widgets.Menu;
@@ -26,6 +30,10 @@
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Trash));
 
+        /// <summary>
+        /// Raised once for every item deleted by this control, after it has been removed. A clicked
+        /// delete names the item canvas as the panel, a dropped one the panel that held the item.
+        /// </summary>
         public event ItemDeletedEventHandler ItemDeleted;
 
         INCanvas Canvas;
@@ -57,9 +65,6 @@
 
         void Trash_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Tracks a Trashed event on every mouse-up, even when nothing is deleted.
-            MixPanelTracking.Track("Trashed");
-
             if (IsDown && Canvas.SelectedItem != null)
             {
                 FrameworkElement ele = Canvas.SelectedItem as FrameworkElement;
@@ -70,15 +75,57 @@
                     ele = GroupCanvas.GetTopMostGroupParent(ele as GroupCanvas);
                 }
 
-                Canvas.Remove(ele, true);
-
-                if (ItemDeleted != null)
-                {
-                    ItemDeleted(this, new ItemDeletedEventArgs(ele as FrameworkElement, Canvas.ItemCanvas as Panel));
+                // Checked after the group swap, because this is the element that would be removed.
+                if (!(ele is INotDeleteable))
+                {
+                    Canvas.Remove(ele, true);
+                    ReportDelete(new ItemDeletedEventArgs(ele as FrameworkElement, Canvas.ItemCanvas as Panel));
                 }
             }
 
             IsDown = false;
+        }
+
+        /// <summary>
+        /// Removes a dropped item from the panel that holds it and reports the delete. An item
+        /// without a panel is left alone, so a second event for an item that is already gone does
+        /// nothing.
+        /// </summary>
+        void DeleteDroppedItem(TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments.ItemTransformedEventArgs args)
+        {
+            if (args.TransformedItem.Parent == Canvas.ItemCanvas)
+            {
+                // The canvas removes its own items, so it can do whatever else a removal needs.
+                Canvas.Remove(args.TransformedItem, true);
+                ReportDelete(new ItemDeletedEventArgs(args.TransformedItem, Canvas.ItemCanvas, args));
+            }
+            else if (args.TransformedItem.Parent is Panel)
+            {
+                // The canvas is not involved with items in other panels, so the item is told
+                // directly that it was deleted.
+                Panel panel = args.TransformedItem.Parent as Panel;
+                panel.Children.Remove(args.TransformedItem);
+                if (args.TransformedItem is IItemDeleted)
+                {
+                    ((IItemDeleted)args.TransformedItem).OnDeleted();
+                }
+
+                ReportDelete(new ItemDeletedEventArgs(args.TransformedItem, panel, args));
+            }
+        }
+
+        /// <summary>
+        /// Ends every delete, clicked or dropped: tracks one Trashed event and then raises
+        /// ItemDeleted.
+        /// </summary>
+        void ReportDelete(ItemDeletedEventArgs deletedArgs)
+        {
+            MixPanelTracking.Track("Trashed");
+
+            if (ItemDeleted != null)
+            {
+                ItemDeleted(this, deletedArgs);
+            }
         }
 
         void Canvas_ItemTransformed(object sender, TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments.ItemTransformedEventArgs args)
@@ -90,48 +137,30 @@
                 && !(args.TransformedItem is INotDeleteable)
                 )
             {
-                // A menu stands in for its selected item; if it has none, the handler stops at the
-                // next check.
+                // A menu stands in for its selected item; if it has none, or the selected item is
+                // itself marked INotDeleteable, the handler stops at the next check.
                 if (args.TransformedItem is ScratchPad.Widgets.Menu.AbstractMenu)
                 {
                     args.TransformedItem = ((ScratchPad.Widgets.Menu.AbstractMenu)args.TransformedItem).SelectedItem;
                 }
 
-                if (args.TransformedItem == null)
+                if (args.TransformedItem == null || args.TransformedItem is INotDeleteable)
                 {
                     return;
                 }
 
                 // When the mouse, the stylus or any touch is over the trash, the item is deleted
-                // at once. An item sitting directly on the item canvas goes through Canvas.Remove
-                // and raises ItemDeleted. An item in any other panel is only taken out of that
-                // panel and gets OnDeleted if it implements IItemDeleted.
+                // at once.
                 if (IsMouseOver || IsStylusOver || TouchesOver.Count() > 0)
                 {
-                    if (args.TransformedItem.Parent == Canvas.ItemCanvas)
-                    {
-                        Canvas.Remove(args.TransformedItem, true);
-                        if(ItemDeleted != null)
-                        {
-                            ItemDeleted(this, new ItemDeletedEventArgs(args.TransformedItem, Canvas.ItemCanvas, args));
-                        }
-                    }
-                    else if (args.TransformedItem.Parent != null && args.TransformedItem.Parent is Panel)
-                    {
-                        (args.TransformedItem.Parent as Panel).Children.Remove(args.TransformedItem);
-                        if (args.TransformedItem is IItemDeleted)
-                        {
-                            ((IItemDeleted)args.TransformedItem).OnDeleted();
-                        }
-                    }
+                    DeleteDroppedItem(args);
                 }
                 else
                 {
                     // Otherwise, for items other than toolbars, the main menu and the resource
                     // library, the pointer position is tested against the trash's screen box
                     // instead.
-                    if (!(args.TransformedItem is INotDeleteable) &&
-                        !(args.TransformedItem is ScratchPad.Toolbars.Toolbar) &&
+                    if (!(args.TransformedItem is ScratchPad.Toolbars.Toolbar) &&
                         !(args.TransformedItem is ScratchPad.Toolbars.MainMenu) &&
                         !(args.TransformedItem is ScratchPad.Toolbars.ResourceLibrary))
                     {
@@ -163,18 +192,7 @@
                         if (args.PointerPos.X >= translatepoint.X && args.PointerPos.X <= translatepoint.X + ActualWidth &&
                             args.PointerPos.Y >= translatepoint.Y && args.PointerPos.Y <= translatepoint.Y + ActualHeight)
                         {
-                            // Here the item is removed from whatever Panel holds it, including the
-                            // item canvas, and ItemDeleted gets that panel; Canvas.Remove is not
-                            // called on this path.
-                            if (args.TransformedItem.Parent != null && args.TransformedItem.Parent is Panel)
-                            {
-                                Panel panel = args.TransformedItem.Parent as Panel;
-                                panel.Children.Remove(args.TransformedItem);
-                                if (ItemDeleted != null)
-                                {
-                                    ItemDeleted(this, new ItemDeletedEventArgs(args.TransformedItem, panel, args));
-                                }
-                            }
+                            DeleteDroppedItem(args);
                         }
                     }
                 }
